The bhop song player only ever uses one file: it sorts everything it finds next to the plugin and in the "song" folder, takes the first match and loops that forever. Anyone who drops several tracks in gets only the alphabetically first one, and if that file fails to load there is no music at all, even when the others are fine. I want every file found to form a playlist, played in path order. When a track ends during a chain the next one should start and be announced on screen, wrapping around at the end. A lone song should keep looping as it does now.

Today `LoadSong` builds the candidate list from the plugin folder and its "song" subfolder, sorts it by full path and keeps only `FirstOrDefault()`. That single path gets one `UnityWebRequestMultimedia` request. If the request or the decode fails, the coroutine gives up and `_clip` stays null. The source is created with `loop = true`, so whatever loaded repeats forever. Every other file in those folders is found, filtered by extension and then thrown away.

Take a folder holding `a.mp3` and `b.ogg`. Under the present lines only `a.mp3` is requested, `b.ogg` is never touched, and `a.mp3` loops for as long as chains keep going. If `a.mp3` is corrupt, the log shows "Couldn't load song a.mp3: ..." and the player has no song, although `b.ogg` would have worked. That is the weakness I want to remove. The file-gathering code already does the hard part, and the rest of the component is built around one clip.

I'm replacing the single `_clip` field with a list of loaded clips, an index for the track currently attached to `_src`, and a `_started` flag. `LoadSong` keeps the same query but ends in `ToList()`. It then loops over every path, with the same extension-to-`AudioType` switch and the same file URI built from forward slashes. A failed request logs the same error text as before and moves on to the next file. A clip that came back null is skipped quietly, the way the old code quietly left the source empty. Each good clip gets its name, goes into the list and logs the same "Bhop song: name (Ns)" line, so the log now shows one such line per track. The "No song found" warning keeps its wording and still fires only when no file matches at all.

I attach the first clip to `_src` as soon as it loads, not after the whole list is done. Several long mp3s can take a while to decode, and a player who starts hopping right away should hear music once the first track is ready. The later tracks join the list in the background. Because `OnHop` and the song-toggle hotkey now check that the list is non-empty rather than testing `_clip`, they start working at the same moment they used to.

Moving between tracks needs the source to stop at the end of a track, so `loop` can't stay true. I set `_src.loop = _clips.Count == 1` after each clip is added. With one song the source loops exactly as it does now, and nothing else in the component behaves differently. When a second clip arrives, looping is switched off, even if the first track is already playing, so that track will end naturally and hand over. Changing `loop` on a playing source is allowed, so no restart is needed.

Detecting the end is where the existing pause logic matters. `AudioSource.isPlaying` is false both after `Update` pauses the faded-out source and after a non-looping clip runs out, and also before anything was ever played. `_paused` already separates the first of these cases. For the other two I add `_started`. `StartSong` sets it whenever it calls `Play()`, and it is cleared when a track is swapped. The check after the `if (!_src.clip) return;` guard in `Update` is therefore `_started && !_paused && !_src.isPlaying && _clips.Count > 1`. It is true only when a track we started ran to its end.

When that happens, a new `NextTrack` method advances the index modulo the list size, attaches that clip and clears `_started`. If `_wantSong` and `SongEnabled` are both true, the player is mid-chain, so the method calls `Play()` right away and sets `_started` again. It also puts "Now playing: name" into the existing toast fields for two seconds, using the same `Time.unscaledTime + 2f` pattern as the hotkeys, so the player knows the music changed on purpose. The volume is left alone: mid-chain it already sits at `SongVolume`, and the fade in `Update` keeps it there.

If the track ends while the song isn't wanted, for example during the fade-out after a chain broke, `NextTrack` only attaches the next clip and leaves it stopped. `_paused` is false and `_started` is false, so neither the pause branch nor the end check fires again. The next hop reaches `StartSong`. There `isPlaying` is false and `!_paused` is true, so the existing restart branch runs `Stop`, `Play` and sets the volume to `SongVolume`. The new track therefore starts from the top at full volume, which is right for a track nobody has heard yet. I extend that branch's comment to say a swapped track also lands there.

I considered advancing the playlist on every new streak instead of at track end, tying it to `SongRestartEachStreak`. That would change what an existing setting means, and it would chop tracks off after a few seconds for players whose chains are short. Advancing at track end leaves `SongRestartEachStreak` meaning what it meant. A pending restart still replays the current track from its start, because the restart branch only calls `Stop` and `Play` on whatever clip is attached.

Resuming is also unchanged. A chain that breaks mid-track fades out, `Update` pauses it and sets `_paused`, and the next hop unpauses it at the same position. `_started` stays true through the pause, but the end check requires `!_paused`, so a paused track is never mistaken for a finished one.

There are some edge cases to consider. If every file fails, the list stays empty, `_src.clip` is never set, and the component behaves exactly as it does with no song today. If only one of two files loads, the lone survivor loops, because `loop` follows the count of clips that actually loaded, not the count of paths. Wrap-around with two tracks goes a, b, a. The index is only advanced by `NextTrack` while the list has more than one entry, so it never points past the end. One thing I still have to keep in mind is that a clip fully decoded by `DownloadHandlerAudioClip` should report `isPlaying` true immediately after `Play()`. That is probably so, since the handler doesn't stream by default. If it weren't, the end check could fire one frame early and skip a track.

For the `a.mp3`/`b.ogg` folder the new lines load both, log two "Bhop song" lines and play `a` with looping off. When `a` ends during a chain, `b` starts with a "Now playing: b" toast, and after `b` comes `a` again. With a broken `a.mp3`, the error for it is logged and `b` becomes the only track and loops. A test should pin down several things. A single file must still loop and never trigger `NextTrack`. Pausing after a fade must not advance the playlist. A track ending during a fade-out must leave the next one attached and stopped, with the next hop starting it from zero at full volume. With a restart pending, the current track must replay rather than advance.

Apart from the playlist itself, nothing a caller sees changes. `OnHop(int, bool)` and `OnChainBroken()` keep their signatures and meaning, `Plugin` still just adds the component, and no setting is added or reinterpreted. The remaining work is comments: the header and class summary describe a single looping file, and the `LoadSong` comments mention the first file and `_clip`, so I rewrite those to describe the playlist.

@@ -1,7 +1,8 @@
 /*
- * Plays a looping song while a bhop chain is going, handles the hotkeys, and draws the HUD and
- * toast messages. Awake creates a silent AudioSource and starts a coroutine that loads the first
- * audio file it finds. Bhop's Jump postfix calls OnHop, which sets _wantSong, and chain breaks
+ * Plays a song or a playlist while a bhop chain is going, handles the hotkeys, and draws the HUD
+ * and toast messages. Awake creates a silent AudioSource and starts a coroutine that loads every
+ * audio file it finds into a playlist, and Update moves to the next track when one finishes.
+ * Bhop's Jump postfix calls OnHop, which sets _wantSong, and chain breaks
  * call OnChainBroken, which clears it. Update then fades the volume toward full or zero and pauses
  * the source once it is silent, so a later hop can resume it. OnGUI reads Bhop's static speed
  * values and KillBonus.CurrentWorth each frame.
@@ -20,8 +21,8 @@
 namespace HowToFishBhops;
 
 /// <summary>
-/// Plays a song while you're chaining bhops, handles the keybinds, and draws the HUD. The song file
-/// is loaded asynchronously and played when it's ready.
+/// Plays a song while you're chaining bhops, handles the keybinds, and draws the HUD. The song files
+/// are loaded asynchronously, and the first one can play as soon as it's ready.
 /// </summary>
 public class BhopController : MonoBehaviour
 {
@@ -32,7 +33,17 @@
     private static BhopController _instance;
 
     private AudioSource _src;
-    private AudioClip _clip;
+    /// <summary>
+    /// Every song that loaded, in path order. The source plays one of them at a time.
+    /// </summary>
+    private readonly List<AudioClip> _clips = new List<AudioClip>();
+    /// <summary>Index into _clips of the track attached to the source.</summary>
+    private int _track;
+    /// <summary>
+    /// Set when the source is played, cleared when the track is swapped. Update uses it to tell a
+    /// track that ran to its end from a source that was never started.
+    /// </summary>
+    private bool _started;
     private bool _wantSong;
     /// <summary>
     /// Starts true so the first song start plays from the top. After that, OnChainBroken sets it
@@ -68,54 +79,66 @@
         // Look next to the plugin and in a "song" subfolder.
         IEnumerable<string> folders = new[] { Plugin.Folder, Path.Combine(Plugin.Folder, "song") }
             .Where(Directory.Exists);
-        // Both folders' files are pooled and sorted by full path, and only the first one with a
-        // matching extension is used.
-        string path = folders
+        // Both folders' files are pooled and sorted by full path, and every one with a matching
+        // extension goes into the playlist in that order.
+        List<string> paths = folders
             .SelectMany(Directory.GetFiles)
             .Where(f => exts.Contains(Path.GetExtension(f).ToLowerInvariant()))
             .OrderBy(f => f)
-            .FirstOrDefault();
-
-        // With no file, _clip stays null, so OnHop returns early and Update skips the fading.
-        if (path == null)
+            .ToList();
+
+        // With no file, the playlist stays empty, so OnHop returns early and Update skips the fading.
+        if (paths.Count == 0)
         {
             Plugin.Log.LogWarning("No song found. Put an .mp3, .ogg or .wav next to HowToFishBhops.dll to have one play while you bhop.");
             yield break;
         }
 
-        // Only the three listed extensions reach this point, so the default arm handles .wav.
-        AudioType type = Path.GetExtension(path).ToLowerInvariant() switch
-        {
-            ".mp3" => AudioType.MPEG,
-            ".ogg" => AudioType.OGGVORBIS,
-            _ => AudioType.WAV,
-        };
-
-        // Backslashes are turned into forward slashes so a Windows path forms a valid file URI.
-        using (var req = UnityWebRequestMultimedia.GetAudioClip("file:///" + path.Replace('\\', '/'), type))
-        {
-            yield return req.SendWebRequest();
-            if (req.result != UnityWebRequest.Result.Success)
-            {
-                Plugin.Log.LogError($"Couldn't load song {Path.GetFileName(path)}: {req.error}");
-                yield break;
+        foreach (string path in paths)
+        {
+            // Only the three listed extensions reach this point, so the default arm handles .wav.
+            AudioType type = Path.GetExtension(path).ToLowerInvariant() switch
+            {
+                ".mp3" => AudioType.MPEG,
+                ".ogg" => AudioType.OGGVORBIS,
+                _ => AudioType.WAV,
+            };
+
+            AudioClip clip;
+            // Backslashes are turned into forward slashes so a Windows path forms a valid file URI.
+            using (var req = UnityWebRequestMultimedia.GetAudioClip("file:///" + path.Replace('\\', '/'), type))
+            {
+                yield return req.SendWebRequest();
+                if (req.result != UnityWebRequest.Result.Success)
+                {
+                    Plugin.Log.LogError($"Couldn't load song {Path.GetFileName(path)}: {req.error}");
+                    continue;
+                }
+                clip = DownloadHandlerAudioClip.GetContent(req);
             }
-            _clip = DownloadHandlerAudioClip.GetContent(req);
-        }
-        // Only a clip that actually decoded is attached to the source. If decoding failed, the
-        // source keeps no clip and Update returns early.
-        if (_clip)
-        {
-            _clip.name = Path.GetFileNameWithoutExtension(path);
-            _src.clip = _clip;
-            Plugin.Log.LogInfo($"Bhop song: {Path.GetFileName(path)} ({_clip.length:0}s)");
+            // A clip that failed to decode is skipped, and the rest of the playlist still loads.
+            if (!clip)
+            {
+                continue;
+            }
+            clip.name = Path.GetFileNameWithoutExtension(path);
+            _clips.Add(clip);
+            // The first track is attached as soon as it's ready, so hops can start it while the
+            // others are still loading.
+            if (_clips.Count == 1)
+            {
+                _src.clip = clip;
+            }
+            // A single song loops on its own. With several, Update moves on when a track ends.
+            _src.loop = _clips.Count == 1;
+            Plugin.Log.LogInfo($"Bhop song: {Path.GetFileName(path)} ({clip.length:0}s)");
         }
     }
 
     /// <summary>Called from the Jump postfix for each hop of a chain.</summary>
     public static void OnHop(int chain, bool auto)
     {
-        if (!_instance || !Plugin.SongEnabled.Value || !_instance._clip)
+        if (!_instance || !Plugin.SongEnabled.Value || _instance._clips.Count == 0)
         {
             return;
         }
@@ -159,15 +182,16 @@
             return;
         }
 
-        // The song restarts when a restart is pending or when the source was never paused. On
-        // resume, the volume is near zero and Update fades it in at 4 per second, which takes 0.15
-        // s to reach 0.6.
+        // The song restarts when a restart is pending or when the source was never paused, which
+        // includes a track that NextTrack attached while no chain was going. On resume, the volume
+        // is near zero and Update fades it in at 4 per second, which takes 0.15 s to reach 0.6.
         if (_restartNext || !_paused)
         {
             _src.Stop();
             _src.Play();
             _src.volume = Plugin.SongVolume.Value;
             _restartNext = false;
+            _started = true;
         }
         else
         {
@@ -175,6 +199,24 @@
             _src.UnPause();
         }
         _paused = false;
+    }
+
+    /// <summary>
+    /// Attaches the next track of the playlist, wrapping around after the last one. Mid-chain it
+    /// plays straight away and is announced. Otherwise it waits for the next StartSong.
+    /// </summary>
+    private void NextTrack()
+    {
+        _track = (_track + 1) % _clips.Count;
+        _src.clip = _clips[_track];
+        _started = false;
+        if (_wantSong && Plugin.SongEnabled.Value)
+        {
+            _src.Play();
+            _started = true;
+            _toast = $"Now playing: {_src.clip.name}";
+            _toastUntil = Time.unscaledTime + 2f;
+        }
     }
 
     private void Update()
@@ -199,7 +241,7 @@
             // Turning it on mid-chain picks the music up immediately rather than at the next hop.
             if (Plugin.SongEnabled.Value && Bhop.Chain >= Plugin.SongStartHops.Value
                 && (!Bhop.ChainIsAuto || Plugin.SongWithAutoBhop.Value)
-                && _clip)
+                && _clips.Count > 0)
             {
                 StartSong();
             }
@@ -214,6 +256,13 @@
         if (!_src.clip)
         {
             return;
+        }
+
+        // With several songs the source doesn't loop, so a track that ran to its end stops on its
+        // own. A paused source is not finished, which _paused rules out.
+        if (_started && !_paused && !_src.isPlaying && _clips.Count > 1)
+        {
+            NextTrack();
         }
 
         // Fade-in runs at a fixed 4 per second. Fade-out runs at SongVolume / fade, so full volume
